StandardMaskSpecifiersEditorViewModel spells out its special list entries more than once. The "(Default mask)" and "(Current mask)" entries are decided by two near-identical blocks and built by two near-identical methods, and the long tuple cast that reads an entry's design info from its Tag is repeated in three members. A change to one copy can easily miss the others. Please simplify this so that each rule is stated in one place. Behaviour must stay the same: the same entries, names, order, tags and resulting mask expression, and the public Is... checks must keep their signatures and answers.

When the mask manager type changes, the view model may put one extra entry in front of the manager's own specifiers. Two blocks decide this. The first handles a mask that is not set explicitly and uses DefaultEditMask. The second handles an explicit mask that differs from that default and uses MaskExpression. Apart from the mask they look at, both do the same work: reject an empty mask, search managerSpecifiers for a match, create an entry, add it to result and copy its Specifier into MaskExpression.

The duplication continues in CreateDefaultMaskSpecifier and CreateEditMaskSpecifier. Both ask CreatePreview for the same preview and construct a StandardMaskSpecifier with a null first argument. They differ only in the name, the mask and the fact that the current-mask entry also gets its mask as Tag. Separately, Delete, IsUserSpecifier and IsMetacharacter each write out the same cast of Tag to a tuple of DesignInfo and Specifier. If the tuple ever changes shape, an `as` cast with the wrong type compiles and silently yields null, so a forgotten copy would be hard to notice.

The two blocks can be merged because their conditions exclude each other: one requires ShouldSerialize("mask") to be false and the other requires it to be true. I read that answer once into isMaskSet and let it choose extraMask, which is MaskExpression when the mask is set and defaultEditMask otherwise. The emptiness check and the search then appear once. The only rule that belongs to one side is that an explicit mask equal to the default gets no extra entry, so I keep it as its own named condition, isSetToDefault. It must include isMaskSet, because without an explicit mask the extra mask is the default by definition and has to be allowed through.

I also consider keeping both conditions and moving only their bodies into a shared method. That method would need the result list, the manager specifiers, the manager type, the name and the mask, plus something to say whether to tag. Choosing the mask first needs less plumbing and shows directly that at most one extra entry is possible. Creation then becomes CreateExtraSpecifier, which takes the mask and a flag for the current-mask case. The flag selects both the name and the tagging, so the two cannot drift apart.

Take a default of "d", no explicit mask and no manager specifier "d". Today the first block adds "(Default mask)" with "d" and the second is skipped. With the merged logic, isMaskSet is false, extraMask is "d", isSetToDefault is false, and the same entry is added. Now take an explicit mask "000-00" with the same default and no match. Today the second block adds "(Current mask)" tagged "000-00"; the merged logic picks "000-00" as extraMask and creates the same tagged entry.

The edge cases need the same care. An explicit "d" with a default of "d" adds nothing today, and isSetToDefault keeps it that way. A null or empty extraMask adds nothing on either path. An explicit mask with a null default still gets its entry, since the two values differ. The default entry must not receive a Tag, because IsCurrentMaskSpecifier treats any non-empty string Tag as the current mask. The custom specifiers editor relies on that check to make the name read-only, so a stray tag would be noticeable there.

For the cast, a private static GetDesignInfoTag returns the tuple or null, and the three members call it. Their own conditions on Item1 and Item2 stay as they are. Delete still dereferences the result without a check, so an entry without the tuple fails there just as it does today; whether that deserves different handling is a separate question. The public static checks keep their signatures, since the custom specifier code calls them.

Tests should pin the extra entry for four situations: default without a match, explicit without a match, explicit equal to the default, and a mask that a manager specifier already covers. Each should check the entry's name, Specifier, Tag and first position, as well as the resulting MaskExpression. A few assertions on IsUserSpecifier and IsMetacharacter, with a tuple Tag, a string Tag and a null Tag, would cover the shared cast.

@@ -59,26 +59,16 @@
 			// the list is published.
 			result.RaiseListChangedEvents = false;
 			string defaultEditMask = MaskSettings.DefaultEditMask;
-			// The mask is not set explicitly and a default exists. If no manager specifier matches
-			// that default, a "(Default mask)" entry is placed first and becomes the expression to
-			// select.
-			if(!MaskSettings.ShouldSerialize("mask") && !string.IsNullOrEmpty(defaultEditMask)) {
-				var defaultSpecifier = managerSpecifiers.FirstOrDefault(x => x.Specifier == defaultEditMask);
-				if(defaultSpecifier == null) {
-					var defaultMaskSpecifier = CreateDefaultMaskSpecifier(maskManagerType);
-					result.Add(defaultMaskSpecifier);
-					MaskExpression = defaultMaskSpecifier.Specifier;
-				}
-			}
-			// An explicit mask that differs from the default and matches no manager specifier gets
-			// a "(Current mask)" entry. Its string Tag is what IsCurrentMaskSpecifier checks for.
-			if(MaskSettings.ShouldSerialize("mask") && !string.IsNullOrEmpty(MaskExpression) && MaskExpression != defaultEditMask) {
-				var editMaskSpecifier = managerSpecifiers.FirstOrDefault(x => x.Specifier == MaskExpression);
-				if(editMaskSpecifier == null) {
-					var specifier = CreateEditMaskSpecifier(maskManagerType);
-					result.Add(specifier);
-					MaskExpression = specifier.Specifier;
-				}
+			// At most one extra entry is placed first: "(Current mask)" for an explicit mask that
+			// differs from the default, or "(Default mask)" when no mask is set explicitly. An empty
+			// mask, or one that a manager specifier already matches, gets no extra entry.
+			bool isMaskSet = MaskSettings.ShouldSerialize("mask");
+			string extraMask = isMaskSet ? MaskExpression : defaultEditMask;
+			bool isSetToDefault = isMaskSet && extraMask == defaultEditMask;
+			if(!string.IsNullOrEmpty(extraMask) && !isSetToDefault && !managerSpecifiers.Any(x => x.Specifier == extraMask)) {
+				var extraSpecifier = CreateExtraSpecifier(maskManagerType, extraMask, isMaskSet);
+				result.Add(extraSpecifier);
+				MaskExpression = extraSpecifier.Specifier;
 			}
 			foreach(var mskSpecifier in managerSpecifiers) {
 				result.Add(mskSpecifier);
@@ -91,15 +81,13 @@
 			// Selects the entry whose Specifier equals the expression, or null if none does.
 			SelectedSpecifier = Specifiers.FirstOrDefault(x => x.Specifier == MaskExpression);
 		}
-		StandardMaskSpecifier CreateDefaultMaskSpecifier(Type maskManagerType) {
+		StandardMaskSpecifier CreateExtraSpecifier(Type maskManagerType, string mask, bool isCurrentMask) {
 			var preview = maskSettingsViewModel.CreatePreview(maskManagerType, string.Empty);
-			return new StandardMaskSpecifier(null, "(Default mask)", MaskSettings.DefaultEditMask, preview);
-		}
-		StandardMaskSpecifier CreateEditMaskSpecifier(Type maskManagerType) {
-			var preview = maskSettingsViewModel.CreatePreview(maskManagerType, string.Empty);
-			StandardMaskSpecifier editMaskSpecifier = new StandardMaskSpecifier(null, "(Current mask)", MaskExpression, preview);
-			editMaskSpecifier.Tag = MaskExpression;
-			return editMaskSpecifier;
+			var specifier = new StandardMaskSpecifier(null, isCurrentMask ? "(Current mask)" : "(Default mask)", mask, preview);
+			// The string Tag is what IsCurrentMaskSpecifier checks for.
+			if(isCurrentMask)
+				specifier.Tag = mask;
+			return specifier;
 		}
 		public virtual string MaskExpression { get; set; }
 		public virtual IReadOnlyCollection<StandardMaskSpecifier> Specifiers { get; protected set; }
@@ -124,7 +112,7 @@
 			// Design info is removed only for an entry that was actually in the list; the Tag is
 			// read as the same tuple IsUserSpecifier checks.
 			if(SpecifiersList.Remove(specifier)) {
-				var info = specifier.Tag as Tuple<MaskSettingsForm.DesignInfo, MaskSettingsForm.DesignInfo.MaskManagerInfo.Specifier>;
+				var info = GetDesignInfoTag(specifier);
 				MaskSettingsForm.DeleteFromDesignInfo(info.Item1, info.Item2, maskSettingsViewModel.GetMaskManagerType());
 			}
 		}
@@ -169,14 +157,17 @@
 		/// MetacharacterType is a metacharacter.
 		/// </summary>
 		public static bool IsUserSpecifier(StandardMaskSpecifier specifier) {
-			var info = specifier.Tag as Tuple<MaskSettingsForm.DesignInfo, MaskSettingsForm.DesignInfo.MaskManagerInfo.Specifier>;
+			var info = GetDesignInfoTag(specifier);
 			return info != null && info.Item1 != null;
 		}
 		public static bool IsCurrentMaskSpecifier(StandardMaskSpecifier specifier) {
 			return !string.IsNullOrEmpty(specifier.Tag as string);
 		}
+		static Tuple<MaskSettingsForm.DesignInfo, MaskSettingsForm.DesignInfo.MaskManagerInfo.Specifier> GetDesignInfoTag(StandardMaskSpecifier specifier) {
+			return specifier.Tag as Tuple<MaskSettingsForm.DesignInfo, MaskSettingsForm.DesignInfo.MaskManagerInfo.Specifier>;
+		}
 		public static bool IsMetacharacter(StandardMaskSpecifier specifier) {
-			var info = specifier.Tag as Tuple<MaskSettingsForm.DesignInfo, MaskSettingsForm.DesignInfo.MaskManagerInfo.Specifier>;
+			var info = GetDesignInfoTag(specifier);
 			return info != null && info.Item1 == null && info.Item2 != null && !string.IsNullOrEmpty(info.Item2.MetacharacterType);
 		}
 		static readonly StandardMaskSpecifier[] EmptySpecifiers = Array.Empty<StandardMaskSpecifier>();
